Separated audio on the back video panel can only be switched fully on or fully off; nothing in between can be requested, so a clip's sound cannot be lowered under other audio. Callers should be able to ask for any level from 0 to 1, kept to three decimals, with out-of-range values going to the nearest end and NaN to silence. The on/off call must keep producing exactly what it does today.

GetAudioAddCommand takes a bool, turns it into an int gainValue of 1 or 0, and writes that as text under the "gain" key of the property dictionary. The volume service set under "mlt_service" takes its gain as text, and the dictionary already carries it that way, so the restriction to two states comes only from the parameter type and the int. Nothing about the property itself calls for it. What is missing is a way for a caller to hand in a fractional level.

I want the existing bool method to stay, because the timeline code calls it with an item control and isVolum and must go on compiling and getting the same command. So I add an overload of the same name that takes a double, move the body there, and let the bool form pass 1.0 or 0.0. C# has no implicit conversion between bool and double, so the two signatures cannot be confused. Changing the parameter in place would break that caller, and a separate method that patches the gain afterwards would have to find the filter again. The body therefore exists once, and the null return for items that are not separated audio serves both forms.

The text needs care once fractions are allowed. A plain ToString on a double follows the current culture, so 0.5 becomes "0,5" on a German system, which the movie engine would probably misread. Very small values could also come out in exponent form. I format with "0.###" and the invariant culture, which needs the System.Globalization import. Three decimals are fine enough for a volume level, and the cost is that anything under about 0.0005 is written as "0".

For range, I keep to what is sent today, so nothing leaves 0 to 1. Values of 1 or more give "1". The lower test is written as a negated greater-than, so that negative numbers and NaN both give "0" and never reach the engine as odd text. I prefer this to throwing, since a slider that overshoots slightly should not break the action. Boosting above 1 would be a separate decision, because "max_gain" is fixed at "20dB" next to it and I would first have to check how the two interact.

Under the present lines, true gives "1" and false gives "0", and 0.35 cannot be asked for at all. Under the new ones, true and false give the same two strings, 0.35 gives "0.35", 1.8 gives "1" and -0.2 gives "0". Tests should pin those strings, run 0.35 under a comma-decimal culture, and confirm that an item without separated audio still yields null from both forms. One behaviour to know about: switching off and on again through the bool form returns to 1 and not to an earlier level, since that call only knows the two ends.

@@ -19,6 +19,7 @@
 using SelneTro.StoryTimeline.TimeLine.Media;
 using SelneTro.StoryTimeline.TimeLine.Video;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -318,12 +319,39 @@
             return model;
         }
         /// <summary>
-        /// Creates or rewrites the clip's gain volume filter, with gain set to 1 when isVolum is
-        /// true and 0 otherwise. Returns null for items that are not separated audio.
+        /// Switches the clip's separated audio fully on (gain 1) when isVolum is true and off
+        /// (gain 0) otherwise. Returns null for items that are not separated audio.
         /// </summary>
         public CommandModel GetAudioAddCommand(TimeLineItemControl itemControl, bool isVolum)
         {
-            int gainValue = isVolum ? 1 : 0;
+            return GetAudioAddCommand(itemControl, isVolum ? 1.0 : 0.0);
+        }
+
+        /// <summary>
+        /// Gain as the volume service expects it: limited to 0..1, at most three decimals and
+        /// always with a decimal point, whatever the current culture is.
+        /// </summary>
+        static string FormatGain(double gain)
+        {
+            // Negated so that NaN is treated as silence too.
+            if (!(gain > 0))
+            {
+                return "0";
+            }
+            if (gain >= 1)
+            {
+                return "1";
+            }
+            return gain.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Creates or rewrites the clip's gain volume filter with a level from 0 (silent) to 1
+        /// (full); values outside that range go to the nearest end. Returns null for items that
+        /// are not separated audio.
+        /// </summary>
+        public CommandModel GetAudioAddCommand(TimeLineItemControl itemControl, double gain)
+        {
             var audioModel = itemControl.Tag as SeparationAudioClipContent;
             if (audioModel == null)
             {
@@ -337,7 +365,7 @@
             // Properties for the volume service. The same dictionary replaces an existing filter's
             // properties, so any earlier key not listed here is dropped.
             var para = new Dictionary<object, object>();
-            para.Add("gain", gainValue.ToString());
+            para.Add("gain", FormatGain(gain));
             para.Add("window", "75");
             para.Add("max_gain", "20dB");
             para.Add("mlt_service", "volume");
